In `CampaignGroup`, the rule that an absent id gives null is written out separately in each getter that resolves a reference. The clear-and-rebuild step for child lists is written twice in `Populate`, and the battle cost is set up in two halves with the faction images in between. Each copy can drift from the others, and the split makes the cost hard to follow. State each rule once and build the cost in one place. Getter results, list contents and order, and repeated population must stay as they are. The cost may be filled before the faction images are rebuilt.

Four getters, `showRequirements`, `requirements`, `uiIcon` and `uiImage`, have the same body apart from the field they read and the lookup they call on `root`. Each tests its transfer field for null, returns null if it is absent, and otherwise asks `root` for the object. The rule is a single decision, that an absent reference is not an error and triggers no lookup, yet it is spelled out four times. Each copy names its field twice, so a careless paste can test one id and resolve another.

`Populate` repeats itself in the same way. `campaignNodes` and `uiImageByFaction` are each cleared and then filled by a `ForEach` that passes `root` and the child transfer object to `CreateAndPopulate`. The comment explaining why the clear matters sits only above the first list, although the second depends on it just as much. If someone adds a third list and forgets the clear, the mistake only appears when a group is populated twice.

The battle cost is awkward for another reason. An if/else creates a stub or sets `_battleCost` to null, then the faction images are rebuilt, and then a second condition fills the stub. The image code receives `root` and its own transfer object, never this group or its cost, so nothing in `Populate` needs the gap. Keeping creation and filling next to each other lets the whole life of the cost be read at once.

For the getters I want one private generic method, `Resolve`, that takes the id and a lookup. I could pass a bound method such as `root.GetUnityAssetById`, but that builds a delegate from `root` before the id is tested, so a group with a null root and an absent icon would start throwing where it returns null today. A lambda that takes the config as a parameter avoids this: `root` is only dereferenced when there is an id to look up. Such a lambda captures nothing either, so the compiler can reuse one delegate instead of allocating on every read, which matters for getters that UI code probably reads often.

I leave the lookup on each read as it is. Storing resolved objects would be another way to shorten the getters, but it would change when references are resolved. `GameConfig` creates its campaign groups through `CreateStub` with a null transfer object, so groups exist before their data does, and resolving late is probably what lets references point at things registered afterwards. The ids are typed as `string` in the shared method, which fits the string-keyed dictionary `GameConfig` keeps for campaign groups; the compiler will confirm it for the other lookups.

For the lists, a second private method, `Rebuild`, clears the target and adds one child per transfer object in source order. It loops with `foreach` rather than calling `ForEach`, so it needs only an enumerable and no second closure. A missing source list still fails with a `NullReferenceException` after the target has been cleared, just as now. I don't want to turn that into a silently empty list here, because that would be a different decision about bad data.

For the cost, I make `battleCost` a property with a private setter, which removes a backing field and a getter that only returns it. Callers can still read it and still cannot assign it. I keep the null test before `Populate` on the new cost, because the present code also skips filling when the stub itself is null, and whether `Resource.CreateStub` can return null still has to be checked. Both calls stay, since whether the stub call already fills the object also depends on `Resource`.

The one shift in order is that the cost is now filled before the faction images are rebuilt instead of after. On a successful call the finished group is the same, unless building a sprite and filling a cost affect each other through the shared config, which I think is unlikely. If a sprite fails to build, the exception still escapes and the group is still half rebuilt, but its cost has already been filled.

Take a group whose `uiIcon` is "icon_a" and whose `uiImage` is null. Today the first getter returns `root.GetUnityAssetById("icon_a")` and the second returns null without touching `root`; through `Resolve` both give the same results. Now populate a group with nodes A and B and a cost, then again with node C and no cost. Under either form `campaignNodes` ends up holding only the child built from C, and `battleCost` is null.

A test should pin down exactly those cases: each of the four references present and absent, with the absent ones also read on a group whose root is null. It should populate one group twice and check that both lists are replaced in source order, that the list instances are still the same objects, and that the cost goes from a filled object to null and back again.

@@ -7,6 +7,7 @@
  * null must receive Populate before any getter is used.
  */
 namespace com.torvinex.wolf.config {
+    using System;
     using System.Collections.Generic;
 
     public class CampaignGroup {
@@ -18,7 +19,6 @@
         public CampaignGroupTO campaignGroupTO;
         public readonly List<CampaignNode> campaignNodes = new List<CampaignNode>();
         public readonly List<FactionScalingSprite> uiImageByFaction = new List<FactionScalingSprite>();
-        private Resource _battleCost;
 
         public CampaignGroup(GameConfig root, CampaignGroupTO campaignGroupTO) {
             this.root = root;
@@ -45,19 +45,19 @@
 
         public RequirementTemplate showRequirements {
             get {
-                return (campaignGroupTO.showRequirements == null) ? null : root.GetRequirementById(campaignGroupTO.showRequirements);
+                return Resolve(campaignGroupTO.showRequirements, (config, id) => config.GetRequirementById(id));
             }
         }
 
         public RequirementTemplate requirements {
             get {
-                return (campaignGroupTO.requirements == null) ? null : root.GetRequirementById(campaignGroupTO.requirements);
+                return Resolve(campaignGroupTO.requirements, (config, id) => config.GetRequirementById(id));
             }
         }
 
         public UnityAsset uiIcon {
             get {
-                return (campaignGroupTO.uiIcon == null) ? null : root.GetUnityAssetById(campaignGroupTO.uiIcon);
+                return Resolve(campaignGroupTO.uiIcon, (config, id) => config.GetUnityAssetById(id));
             }
         }
 
@@ -69,14 +69,13 @@
 
         public ScalingSprite uiImage {
             get {
-                return (campaignGroupTO.uiImage == null) ? null : root.GetScalingSpriteById(campaignGroupTO.uiImage);
+                return Resolve(campaignGroupTO.uiImage, (config, id) => config.GetScalingSpriteById(id));
             }
         }
 
         public Resource battleCost {
-            get {
-                return _battleCost;
-            }
+            get;
+            private set;
         }
 
         public static CampaignGroup CreateStub(GameConfig root, CampaignGroupTO campaignGroupTO) {
@@ -85,22 +84,32 @@
 
         public void Populate(CampaignGroupTO campaignGroupTO) {
             this.campaignGroupTO = campaignGroupTO;
-            // Clearing first makes Populate repeatable: calling it again with a new transfer
-            // object replaces the nodes rather than appending to them.
-            campaignNodes.Clear();
-            campaignGroupTO.campaignNodes.ForEach(value => campaignNodes.Add(CampaignNode.CreateAndPopulate(root, value)));
-            // The cost is created as a stub first and filled in at the end; a previous _battleCost
-            // is cleared when the new transfer object has none.
-            if (campaignGroupTO.battleCost != null) {
-                _battleCost = Resource.CreateStub(root, campaignGroupTO.battleCost);
-            } else {
-                _battleCost = null;
+            Rebuild(campaignNodes, campaignGroupTO.campaignNodes, (config, value) => CampaignNode.CreateAndPopulate(config, value));
+            // A previous battleCost is cleared when the new transfer object has none.
+            battleCost = (campaignGroupTO.battleCost == null) ? null : Resource.CreateStub(root, campaignGroupTO.battleCost);
+            if (battleCost != null) {
+                battleCost.Populate(campaignGroupTO.battleCost);
             }
-            uiImageByFaction.Clear();
-            // Each FactionScalingSpriteTO yields one FactionScalingSprite, in wire order.
-            campaignGroupTO.uiImageByFaction.ForEach(value => uiImageByFaction.Add(FactionScalingSprite.CreateAndPopulate(root, value)));
-            if (_battleCost != null) {
-                _battleCost.Populate(campaignGroupTO.battleCost);
+            Rebuild(uiImageByFaction, campaignGroupTO.uiImageByFaction, (config, value) => FactionScalingSprite.CreateAndPopulate(config, value));
+        }
+
+        /// <summary>
+        /// Looks up an id reference through root on every call. An absent id gives null without
+        /// running the lookup.
+        /// </summary>
+        private T Resolve<T>(string referenceId, Func<GameConfig, string, T> lookup) where T : class {
+            return (referenceId == null) ? null : lookup(root, referenceId);
+        }
+
+        /// <summary>
+        /// Fills target with one child per transfer object, in wire order. Clearing first makes
+        /// Populate repeatable: calling it again with a new transfer object replaces the children
+        /// rather than appending to them.
+        /// </summary>
+        private void Rebuild<TSource, TChild>(List<TChild> target, IEnumerable<TSource> source, Func<GameConfig, TSource, TChild> create) {
+            target.Clear();
+            foreach (TSource value in source) {
+                target.Add(create(root, value));
             }
         }
     }
